The remembered workbook lives in one file that is overwritten in place every time a target is stored. If that write is cut short by a crash, a full disk or a power loss, the file no longer parses, and the next sign-in behaves as if nothing had ever been remembered, so the user may end up with a fresh sheet instead of their own.

An interrupted write should cost at most the newest target: the one remembered before it should still come back. A deleted file, or an entry stored empty, must still mean nothing is remembered, and the stored format must not change.

Remember serializes the entry and hands it to File.WriteAllText on FilePath. That call truncates the existing file first and then fills it, so between those two moments the only record of the user's sheet is gone from disk. Url then reads the same path with a single Deserialize call. If the text is empty or half written, the parser throws before u is ever assigned, and the property has no address to give. The class exists so that re-signing-in returns to the user's own sheet, and this is the one failure that defeats it, since the previous target was perfectly good until the moment it was overwritten.

Two strings show it. Suppose Remember("sheet-A", "id-A") has completed, and Remember("sheet-B", "id-B") is stopped after the file holds only {"url":"sheet-B","id. Today Deserialize rejects that text, so neither sheet is recovered, although sheet-A was safely stored a moment earlier. With a second copy that is written only after the main one is finished, the second copy still holds the whole sheet-A entry at that point, so Url returns "sheet-A". If the interruption comes later, during the second copy, the main file is already complete and Url returns "sheet-B" without looking further.

I considered writing to a temporary file and swapping it in. File.Replace needs the destination to exist, so a first save would need its own branch, and a swap that fails halfway can leave the main name missing. I would then have to treat a missing file as damage, and deleting the file would stop meaning that nothing is remembered. Writing the same bytes to two paths in a fixed order avoids both problems: the main file keeps its name and its contents keep their shape, and the existence check at the top of Url stays exactly as it is.

The order only helps if the first write has really reached the disk before the second begins. WriteAllText gives no such promise, so a power loss could catch both files half done. I therefore write through a FileStream and call Flush(true) before closing it. SerializeToUtf8Bytes yields plain UTF-8 without a byte order mark, which is also what WriteAllText produces, so entries stored by either route read the same. An exception from the main write leaves Remember's try block before the spare is touched, which is precisely what keeps the older entry intact on a full disk.

The case that needs most care is the empty entry. Nulls are stored as empty strings that read back as nothing remembered, so after Remember(null, null) the main file is valid but holds no target. The fallback must not treat that as damage and bring back an older sheet. For that reason I choose between the copies on whether the entry parses, not on whether its url is blank: Read returns null only for a missing, unreadable or unparsable file, and an empty entry is still an Entry. An entry with only an id also passes through unchanged to the existing id fallback.

There are limits. A main file saved before this has no spare beside it, so the protection starts once one Remember has completed. When the fallback is used, the sheet may be one step old, which is still far better than none. AntlionWorkbookComponent reads Url only when released is null, and it calls Remember with a url and an id; neither signature changes, so those callers need nothing.

A test should pin five things: a completed save returns its own target; a truncated main file returns the entry in the spare; a damaged main file with no spare returns null; a deleted main file returns null even though the spare exists; and an empty save after a real one returns null. The last two matter most, because a careless fallback would break them quietly.

@@ -6,7 +6,8 @@
 {
     // The last sign-in target, so re-signing-in comes back to the user's OWN sheet instead of making a
     // fresh one. Its own file, not bundled with the sign-in token file (google_token.bin), because
-    // that file is overwritten on every sign-in.
+    // that file is overwritten on every sign-in. A spare copy sits beside it, so a write that is cut
+    // short does not lose the user's sheet.
     internal static class LastWorkbook
     {
         private static string FilePath
@@ -19,6 +20,8 @@
             }
         }
 
+        private static string SparePath => FilePath + ".bak";
+
         // The URL to paste back into the sign-in field, or null when there is nothing remembered.
         public static string Url
         {
@@ -27,7 +30,9 @@
                 try
                 {
                     if (!File.Exists(FilePath)) return null;
-                    var e = JsonSerializer.Deserialize<Entry>(File.ReadAllText(FilePath));
+                    // The spare stands in for a damaged main file only. A main file that reads fine
+                    // but holds empty strings still means nothing is remembered.
+                    var e = Read(FilePath) ?? Read(SparePath);
                     var u = e?.url;
                     // An empty url falls back to the id, so an entry holding only an id still
                     // restores.
@@ -47,10 +52,35 @@
                 // Nulls are stored as empty strings, and those read back as nothing remembered.
                 var e = new Entry { url = url ?? "", id = id ?? "",
                                     at = DateTime.Now.ToString("yyyy-MM-dd HH:mm") };
-                // The whole file is replaced each time, so only the last target is kept.
-                File.WriteAllText(FilePath, JsonSerializer.Serialize(e));
+                var bytes = JsonSerializer.SerializeToUtf8Bytes(e);
+                // Both files are replaced whole each time, so only the last target is kept. The main
+                // one is finished before the spare is touched: if either write is cut short, the
+                // other file is still intact.
+                Write(FilePath, bytes);
+                Write(SparePath, bytes);
             }
             catch { /* remembering is a convenience, never fatal */ }
+        }
+
+        // The entry stored at path, or null when the file is missing, unreadable or does not parse.
+        private static Entry Read(string path)
+        {
+            try
+            {
+                if (!File.Exists(path)) return null;
+                return JsonSerializer.Deserialize<Entry>(File.ReadAllText(path));
+            }
+            catch { return null; }
+        }
+
+        // Returns only once the bytes are on disk, so the order of two writes holds on power loss.
+        private static void Write(string path, byte[] bytes)
+        {
+            using (var f = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.Read))
+            {
+                f.Write(bytes, 0, bytes.Length);
+                f.Flush(true);
+            }
         }
 
         private sealed class Entry
